In the editor layer drop-down, two layers with the same name at the same depth produce exactly the same row. With a "Trees" layer under both "North" and "South", the only clue is which rows sit above, and that is easily lost in a long list. A map object can then land in the wrong layer unnoticed.

Rows for layers that share a name should also show where the layer sits in the tree. If that still leaves rows identical, later ones should be numbered. Layers with unique names should look as they do now, and order and preselection must stay the same.

The drop-down is meant to read as a tree, and it does so purely by indentation. The row text is two spaces for each ancestor followed by the layer's name, so the only facts that reach the screen are depth and name. Two layers that agree on both are the same string, although they are different layers with different parents.

Take a root called Root with children North and South, each holding a layer called Trees. The present code yields "Root", "  North", "    Trees", "  South", "    Trees". The third and fifth rows are identical. The user has to work out the parent from the nearest less-indented row above, which works on a short list but not once that row is out of view.

Selection itself is sound: the loop compares layers by reference, so the right row is preselected even when its text is ambiguous. The trouble is that the user cannot confirm what is preselected, or what they are about to pick, from the row alone. The information is there, since every layer knows its parent, and it is simply not displayed. So this belongs to the wording of the rows, and neither the walk over the layers nor the comparison needs different behaviour.

One option is to show the full path on every row. That removes the ambiguity, but it makes every row long and repeats what indentation already says for the ordinary case. Another is to draw tree connectors in place of the spaces, but two Trees rows could still look alike, and alignment would depend on the font. I prefer to leave uniquely named layers exactly as they are and add the path only where a name occurs more than once.

Whether a name is shared cannot be decided by a row on its own; it takes the whole list. That is why I want the walk to produce the row objects directly instead of bare layers that get wrapped later in EditValue. Once the list is complete, a separate step counts the names and fills in a location for those that occur more than once. ToString then only has to put together what has already been decided, and the wrapping inside the loop goes away.

The location is the chain of ancestor names from the root down to the direct parent, joined with " / " and shown in brackets after the name. For the example, the ambiguous rows become "    Trees (Root / North)" and "    Trees (Root / South)", while "Root", "  North" and "  South" keep their present text. I include the root's name on purpose: a Trees layer directly below the root then reads "  Trees (Root)" and says where it is, instead of being the one row among its namesakes with no explanation.

A path is not always enough. Nothing in these lines rules out two siblings with the same name, and two groups both called North could each hold a Trees layer, which gives two different layers the same path text. So after setting the location I count the finished row text as well, and the second and later identical rows get a number. Two Trees layers under the same North come out as "    Trees (Root / North)" and "    Trees (Root / North) #2".

Counting the finished row rather than a parent and name pair is deliberate. What matters is whether the user sees two equal strings, and the row text, indentation included, is exactly that. It also covers the case of two equally named groups without separate handling. The number follows list order, so it can shift if layers are reordered; that is acceptable because it only labels a row and is not used to find the layer.

The root deserves a thought. It has no ancestors, so when some deeper layer shares its name the root's location is an empty string. I treat empty the same as absent, so the root row stays plain and no empty brackets appear. The deeper namesake still gets its path, which is enough to tell the two apart.

A layer without a name needs care too. Today a null name concatenates harmlessly into an indented empty row, whereas a null dictionary key throws. The counting therefore has to treat a null name as an empty string, so that a map with an unnamed layer still opens its drop-down. Two unnamed layers then count as sharing a name, and each gets its path, which is useful as blank rows are the hardest of all to tell apart. Names are compared exactly, so "Trees" and "trees" count as different; they already look different on screen.

In EditValue the objects go into the same List of object in the same order, because the walk still adds each parent before its children. The selection check becomes a comparison of the row object's layer with the current layer, which is the same reference comparison as before. A current value that matches no layer still leaves nothing selected. MapObject names this class in its Editor attribute, and neither the class name nor its public constructor has to change for that to keep working.

The cost is small. Names are counted in one pass and shared names are resolved in a second, with a walk up the parents only for the layers that need it. The longer rows may need more width than the control gives them; how it sizes itself should be checked on a deeply nested map, but the name comes first in the row, so anything cut off would probably be the tail of the path. The comments on the class and on ToString should also describe the new form, since the present example covers only the plain one.

A test should pin the row texts for a few small trees: all names unique, where every row equals the present output; the North and South case; two equally named siblings, where only the second carries "#2"; a deeper layer sharing the root's name, where the root row stays plain; and an unnamed layer, which must not throw. It should also check that, with two Trees layers, the selected object is the one holding the current layer and not merely one with a matching name.

@@ -12,7 +12,9 @@
 namespace Engine.MapSystem
 {
 	/// <summary>
-	/// Defines a type editor for <see cref="Map.EditorLayer"/>.
+	/// Defines a type editor for <see cref="Map.EditorLayer"/>. The layers of the map are shown
+	/// as an indented tree. Layers that share a name are also shown with their location in the
+	/// tree, so that each row can be told apart on its own.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class EditorLayerEditor : UITypeEditor
@@ -42,21 +44,77 @@
 		/// Adds layers depth-first, each parent before its children, so the drop-down reads as a
 		/// tree.
 		/// </summary>
-		void GetLayerList( Map.EditorLayer layer, List<Map.EditorLayer> list )
+		void GetLayerList( Map.EditorLayer layer, List<LayerObject> list )
 		{
-			list.Add( layer );
+			LayerObject obj = new LayerObject();
+			obj.layer = layer;
+			list.Add( obj );
 
 			foreach( Map.EditorLayer childLayer in layer.Children )
 				GetLayerList( childLayer, list );
 		}
 
+		/// <summary>
+		/// Gives a location to each layer whose name occurs more than once in the list. Layers
+		/// with a name of their own are left alone, so their rows stay short.
+		/// </summary>
+		void SetLocations( List<LayerObject> list )
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach( LayerObject obj in list )
+				AddCount( nameCounts, obj.layer.Name ?? "" );
+
+			Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+			foreach( LayerObject obj in list )
+			{
+				if( nameCounts[ obj.layer.Name ?? "" ] == 1 )
+					continue;
+
+				obj.location = GetLocation( obj.layer );
+
+				// Siblings can share a name, and so can their parents. Rows that are still the
+				// same are numbered in list order.
+				obj.number = AddCount( rowCounts, obj.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of the key and returns how many there are so far.
+		/// </summary>
+		int AddCount( Dictionary<string, int> counts, string key )
+		{
+			int count;
+			counts.TryGetValue( key, out count );
+			count++;
+			counts[ key ] = count;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the names of all ancestors from the root down, for example "Root / Group".
+		/// The root itself has an empty location.
+		/// </summary>
+		string GetLocation( Map.EditorLayer layer )
+		{
+			List<string> names = new List<string>();
+			for( Map.EditorLayer l = layer.Parent; l != null; l = l.Parent )
+				names.Insert( 0, l.Name );
+
+			return string.Join( " / ", names.ToArray() );
+		}
+
 		class LayerObject
 		{
 			public Map.EditorLayer layer;
+			// Set only for layers that share their name with another layer.
+			public string location = "";
+			// Position among rows that would otherwise read the same. Shown from 2 upwards.
+			public int number;
 
 			/// <summary>
 			/// Indents by two spaces per ancestor. For example, a layer two levels below the root
-			/// is shown as "    Name".
+			/// is shown as "    Name". If its name is shared, the location follows, as in
+			/// "    Name (Root / Group)", and a repeat of that same row ends with " #2".
 			/// </summary>
 			public override string ToString()
 			{
@@ -65,6 +123,10 @@
 					result += "  ";
 
 				result += layer.Name;
+				if( location != "" )
+					result += " (" + location + ")";
+				if( number > 1 )
+					result += " #" + number;
 
 				return result;
 			}
@@ -91,21 +153,20 @@
 		{
 			Map.EditorLayer currentLayer = (Map.EditorLayer)value;
 
-			List<Map.EditorLayer> layerList = new List<Map.EditorLayer>();
+			List<LayerObject> layerList = new List<LayerObject>();
 			GetLayerList( Map.Instance.RootEditorLayer, layerList );
+			SetLocations( layerList );
 
 			List<object> list = new List<object>();
 			object selectedItem = null;
 
-			foreach( Map.EditorLayer layer in layerList )
+			foreach( LayerObject obj in layerList )
 			{
-				LayerObject obj = new LayerObject();
-				obj.layer = layer;
 				list.Add( obj );
 
 				// Layers are compared by reference; if none matches, the drop-down opens with
 				// nothing selected.
-				if( layer == currentLayer )
+				if( obj.layer == currentLayer )
 					selectedItem = obj;
 			}
 
